When a paired swing misbehaves, the runtime gives no hint why. A third or later primary trigger in one swing is dropped silently. A tracked swing is also silently thrown away and restarted when a different Attack object shows up without Begin having run. We want debug-level messages for both cases so that trigger counting and state resets can be traced from the log.

ConsumePrimaryTrigger hands out roles by position. Index 0 gives OffhandFirst, index 1 gives MainSecond, and every later call returns Ignore with no further trace. GetOrCreateState looks up the player's State by instance id. It builds a fresh one whenever no entry exists or the stored Attack is not the same reference as the one passed in. Either situation means the swing is out of step with what the runtime expects. The animation may emit more triggers than a paired swing has, or a patch may call a consume method before Begin or with a different Attack instance. Both are currently invisible, and the counters of the swing being replaced are lost without a word.

I want to log at the two points where the information exists. In ConsumePrimaryTrigger, the Ignore branch for index 2 and above can report the trigger number and the player's instance id. That branch can only be reached with a non-null state, so player is non-null there. In GetOrCreateState, just before the new State is built, the old entry is still held in state. If it is non-null, the message can say that it is being replaced without Begin and can report its PrimaryTriggerIndex, OffhandConsumed and MasteryAwarded. If it is null, the message can say that a state is being created without Begin. Either message notes when secondaryFallback makes the new state assume a secondary swing, because that decides whether TryConsumeSecondaryOffhand can ever open. I am not logging inside Begin, since a reset there is the normal path and would only add noise on every swing.

The file already logs through Plugin.Log.LogDebug, so I keep the debug level. The existing call only runs on a reflection failure. The new calls sit on paths the tests drive directly. The tests consume triggers on a `single` attack, and a secondary attack that probably never went through Begin. Outside the game, the logger is probably not initialised, so I write the new calls as Plugin.Log?.LogDebug. With that, no return value, counter or role changes, and only extra log lines appear.

For example, after Begin and three ConsumePrimaryTrigger calls on one Attack, the results today are OffhandFirst, MainSecond and Ignore with nothing logged. Afterwards the results are the same, and the third call writes "Ignoring extra primary trigger #3 for paired attack of player <id>". Another example is a player whose state holds attack A with index 2 and the offhand consumed, and TryConsumeSecondaryOffhand is then called with attack B. Today the state is silently replaced and the gate opens. Afterwards the gate still opens, and the log says the state was replaced without Begin, with the previous swing's 2 primary trigger(s), offhand consumed, mastery not awarded and the new state assumed secondary.

Tests should keep asserting the same roles and booleans as before. A useful addition would be a check that a fourth primary trigger still returns Ignore, and that calls on an unseen Attack still start from zeroed counters. Both must not throw when no logger is set up.

@@ -97,9 +97,18 @@
             return PrimaryTriggerRole.OffhandFirst;
         }
 
-        return index == 1
-            ? PrimaryTriggerRole.MainSecond
-            : PrimaryTriggerRole.Ignore;
+        if (index == 1)
+        {
+            return PrimaryTriggerRole.MainSecond;
+        }
+
+        // A third or later primary trigger in one swing is ignored. This usually means the
+        // animation emits more trigger events than a paired swing expects.
+        Plugin.Log?.LogDebug(
+            "Ignoring extra primary trigger #" + (index + 1) +
+            " for paired attack of player " + player.GetInstanceID()
+        );
+        return PrimaryTriggerRole.Ignore;
     }
 
     /// <summary>
@@ -187,6 +196,27 @@
             state == null ||
             !ReferenceEquals(state.Attack, attack))
         {
+            // Reaching this point means Begin did not run for this attack, so the previous
+            // swing's counters are reported before they are discarded.
+            string fallbackNote = secondaryFallback ? "; new state assumed secondary" : "";
+            if (state != null)
+            {
+                Plugin.Log?.LogDebug(
+                    "Paired attack state for player " + instanceId +
+                    " replaced without Begin; previous swing had " +
+                    state.PrimaryTriggerIndex + " primary trigger(s), offhand " +
+                    (state.OffhandConsumed ? "consumed" : "unused") + ", mastery " +
+                    (state.MasteryAwarded ? "awarded" : "not awarded") + fallbackNote
+                );
+            }
+            else
+            {
+                Plugin.Log?.LogDebug(
+                    "Paired attack state for player " + instanceId +
+                    " created without Begin" + fallbackNote
+                );
+            }
+
             state = new State
             {
                 Attack = attack,
